When the session has expired, an action sent through Sever logs the user in again but still ends in an error, so the user must repeat it by hand. After a successful re-login the action should complete by itself, with an error only if it fails again.

Sever.run sends UD once. If OR.result is true it applies the reply when isBager is set and returns it. If error_code is 8 it sets the session id to null, logs in with the stored credentials and refreshes the menu. After that it falls through to the error report with the old OR, so the caller gets a failed reply although a valid session now probably exists. Margin updates, object updates and deletes all go through this method and hand its result straight back, so each of them loses the user's action this way.

The natural place for the second attempt is the end of the re-login block, once the menu is refreshed. R and UD are still at hand, so the same request can go out again. Calling run recursively would be shorter, but a server that keeps answering 8 would then cause login after login. A single inline resend keeps the limit at one. Repeating an update should be safe, because code 8 probably means the server refused the request before acting on it; that is worth checking on the server side.

The login call may get an answer without the credentials being accepted. Since the session id is cleared beforehand, I resend only if it is no longer null. I expect the login to fill it on success, which still has to be checked. If it stays null, the first refusal is reported as today.

Take a delete whose first reply has result false and error_code 8, with a login that succeeds. Today the caller gets that reply with code 8. With the change the request goes out again, and if result is true the reply is applied and returned without an error report. If the second reply fails with code 5, OR now holds it, so code 5 is reported and returned. A test should pin down both cases, that a third send never happens, and that a rejected login causes no resend.

@@ -5,7 +5,8 @@
  * turns the reply into T, encrypting listed functions when not on https. BagerAll asks for one
  * object type's changes since its last stored UTC mark, saves the new mark, and hands the reply to
  * ServerBager; ServerBagerZaindexuj then upserts, patches and deletes rows in one transaction.
- * Sever sends a single request and tries one re-login on error code 8.
+ * Sever sends one request; on error code 8 it tries one re-login and, when that gives a session,
+ * sends the request once more.
  */
 using QuameLin;
 using StructuriesObjects;
@@ -536,8 +537,8 @@
                 U OR = R.sendRequest(UD);
 
 
-                // Success returns at once; every other path, including one with a re-login, falls
-                // through to the error report and returns the failed reply.
+                // Success returns at once; after a re-login the request gets one more try, and a
+                // reply that still fails falls through to the error report and is returned.
                 if (OR.result)
                 {
                     if (isBager) new ServerBager<T>().run(OR);
@@ -546,7 +547,7 @@
                 } else if (OR.error_code == 8)     //relogin ked session 
                 {
                     // Error code 8 clears the session and logs in again with the stored e-mail and
-                    // password; the original request is not sent again.
+                    // password; with a new session the original request is then sent once more.
                     ServerIO.SessionID.session_id = null;
 
                     QuameLin.AuthLogin prihlasenie = new QuameLin.AuthLogin();
@@ -567,6 +568,17 @@
                         // arguments only when such a public method is found.
                         System.Reflection.MethodInfo method = (t).GetMethod("Refresh");
                         if (method != null) method.Invoke(ProgramProp.Gmenu, null);
+
+                        // Without a new session the first refusal is reported below as it is.
+                        if (ServerIO.SessionID.session_id != null)
+                        {
+                            OR = R.sendRequest(UD);
+                            if (OR.result)
+                            {
+                                if (isBager) new ServerBager<T>().run(OR);
+                                return OR;
+                            }
+                        }
 
                     }
                 }
